The option handlers in FeedbackCancellerView each work out for themselves which choice an element stands for and whether it may be changed. The same cast, type test and enabled test are written out four times. The result is called framework in three of them and item in the fourth, although it is always an IOptionAdjustmentChoice. A change to the rule for who may react to the mouse would have to be repeated in every copy. Please have that rule stated once and used by all the handlers, with no change in how the view behaves.

Every mouse handler here starts by answering one question: is there an enabled choice behind this element? Each casts the sender to FrameworkElement, takes its DataContext as an IOptionAdjustmentChoice, and goes on only if the result is not null and IsEnabled is true. After that, each does a single assignment. The interesting part of a handler is therefore one line, and the rest is the same preamble in four copies, the fourth sitting in HandleClick, which Label_MouseDown calls.

The repetition has a cost beyond length. The rule that a disabled choice ignores the mouse belongs to the view as a whole, yet nothing ties the copies together. If one were adjusted and another missed, an option could preview on hover and then refuse the click, or the reverse. The comment explaining the rule sits only in the enter handler, so someone reading the leave or hover handler does not meet it. The local name framework does not help either: it holds the choice, not the framework element it was taken from.

I want one private static method, GetEnabledChoice, that takes the sender and returns the choice, or null when the data context is something else or the choice is disabled. Each handler then asks for the choice, tests for null and makes its own assignment. The explanation moves to that method, where it covers all callers, and the local is called choice everywhere.

One alternative is a helper that takes a delegate and runs it on the enabled choice. It would shorten the handlers further, but each would wrap a simple property assignment in a lambda, and the hover handler would have to capture sender as well. A bool method with an out parameter would also work, but it needs a separate declaration in each handler and says nothing that a null return does not. Folding enter and leave into one method with a bool argument would cover only two of the four copies, so the duplicated rule would remain.

HandleClick has no reason to stay once the lookup is shared. It would be a one-assignment method with a vague name, standing between Label_MouseDown and the selection it makes. I put the assignment to IsSelected directly in Label_MouseDown, so that all four handlers have the same shape. Its summary, which says the label goes through the same enabled check as the other handlers, stays true and is now true by construction.

Take a mouse entering an element whose data context is a choice with IsEnabled true. Today the handler finds the choice, passes both tests and sets IsSelectionPreviewed to true. Afterwards GetEnabledChoice returns that same choice, the null test passes and the same property becomes true. With IsEnabled false, the combined condition fails today and nothing is assigned; afterwards the method returns null and nothing is assigned. A data context that is, say, a plain string gives null from the as conversion in both forms, and IsEnabled is never read.

Failure behaviour should hold too. A sender that is not a FrameworkElement makes the cast throw InvalidCastException now, and it still does, because I keep the hard cast instead of softening it to an as. Such a sender would mean a handler attached to the wrong kind of object, which ought to be loud. IsEnabled is still read once per event, after the null test and before the assignment, so a getter with side effects would notice nothing.

There is one oddity I deliberately leave alone. If a choice is disabled while the pointer is over it, the leave handler skips it and IsSelectionPreviewed stays true unless something else clears it. The present condition already gives that result, and the shared method gives it as well. Whether the view model resets the preview on its own still has to be checked, and changing it would be a behavioural decision, not a tidying one. The hover handler likewise keeps copying MouseHoverBehavior.GetIsMouseHover into ShowExternalDescription only for an enabled choice.

The handler names and signatures stay as they are, since the markup probably attaches them by name. FeedbackCancellerDirector only constructs the view without arguments, so it is unaffected. A test should pin down each handler against an enabled and a disabled choice: enter sets the preview, leave clears it, hover copies the state in both directions, mouse-down selects, and a disabled choice keeps all its values. One case with an unrelated data context would complete it. Such tests probably need an STA thread, because they have to create WPF elements.

@@ -29,47 +29,51 @@
         /// </summary>
         private void Label_MouseDown(object sender, MouseButtonEventArgs e)
         {
-            HandleClick(sender);
+            var choice = GetEnabledChoice(sender);
+            if (choice != null)
+            {
+                choice.IsSelected = true;
+            }
         }
 
         private void OptionFrameworkElement_MouseEnter(object sender, MouseEventArgs e)
         {
-            // The sender must be a FrameworkElement or the cast throws; a data context of another
-            // type, or a disabled choice, leaves everything unchanged.
-            var framework = ((FrameworkElement)sender).DataContext as IOptionAdjustmentChoice;
-            if (framework != null && framework.IsEnabled)
+            var choice = GetEnabledChoice(sender);
+            if (choice != null)
             {
-                framework.IsSelectionPreviewed = true;
+                choice.IsSelectionPreviewed = true;
             }
         }
 
         private void OptionFrameworkElement_MouseLeave(object sender, MouseEventArgs e)
         {
-            var framework = ((FrameworkElement)sender).DataContext as IOptionAdjustmentChoice;
-            if (framework != null && framework.IsEnabled)
+            var choice = GetEnabledChoice(sender);
+            if (choice != null)
             {
-                framework.IsSelectionPreviewed = false;
+                choice.IsSelectionPreviewed = false;
             }
         }
 
         private void OptionFrameworkElement_MouseHoverChanged(object sender, RoutedEventArgs e)
         {
-            var framework = ((FrameworkElement)sender).DataContext as IOptionAdjustmentChoice;
-            if (framework != null && framework.IsEnabled)
+            var choice = GetEnabledChoice(sender);
+            if (choice != null)
             {
                 // Copies the current hover state from MouseHoverBehavior, so the description
                 // follows the pointer both in and out.
-                framework.ShowExternalDescription = MouseHoverBehavior.GetIsMouseHover(sender as DependencyObject);
+                choice.ShowExternalDescription = MouseHoverBehavior.GetIsMouseHover(sender as DependencyObject);
             }
         }
         
-        private static void HandleClick(object sender)
+        /// <summary>
+        /// Returns the choice behind an option element, or null when the data context is of another
+        /// type or the choice is disabled; the handlers then leave everything unchanged. The sender
+        /// must be a FrameworkElement or the cast throws.
+        /// </summary>
+        private static IOptionAdjustmentChoice GetEnabledChoice(object sender)
         {
-            var item = ((FrameworkElement)sender).DataContext as IOptionAdjustmentChoice;
-            if (item != null && item.IsEnabled)
-            {
-                item.IsSelected = true;
-            }
+            var choice = ((FrameworkElement)sender).DataContext as IOptionAdjustmentChoice;
+            return choice != null && choice.IsEnabled ? choice : null;
         }
     }
 }
